When loading the framework agreement, loading the draft, or deleting or exporting it goes wrong, PROTEO leaves nothing behind to explain why. An agreement table that comes back empty goes unnoticed, a lot without a saved draft looks the same as one with no articles, and the delete error does not say which step failed. Please make these operations leave diagnostics in the standard .NET trace output: rows per table, articles per lot, the lot whose read fails, the failing delete step, and the destination, outcome and duration of an export. Messages, results and exceptions seen by users and callers must stay the same.

The operations that fill or change the draft report almost nothing about themselves. The agreement loader assigns each `ClaseGlobal` list and returns, so a table with zero rows looks exactly like a good load until some later screen or report turns out empty. Whoever investigates has to start from that symptom and work backwards, because nothing records what was read.

`cargarPropuesta` hides a little more. It builds one entry per lot and applies `?? new System.Collections.Generic.List<articulo>()` to whatever `ObtenerPropuesta` returns. That fallback is right for the code that consumes `articulos`, but it erases the difference between a lot with no saved draft and a lot whose draft holds no articles. Also, if one lot's read throws, the exception comes out of the whole `Select` and `ToList` chain, and nothing in these lines adds the lot's `CODIGO_INTERNO` to it.

Deleting has a similar ambiguity. The condition `!propuesta.EliminarPropuesta() || !propuesta.GuardarConcurso()` leads to a single message, "No se ha podido eliminar la propuesta." If `EliminarPropuesta` returns false, `GuardarConcurso` is never called. If `EliminarPropuesta` returns true and `GuardarConcurso` returns false, the articles are probably already gone and only the contest file is missing. These two situations need different repairs, and today they cannot be told apart. Export likewise reduces everything to one boolean and one message, with no record of how long the synchronous call held the UI thread.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one `using`. It is silent for the user unless a listener is attached, and `TraceError`, `TraceWarning` and `TraceInformation` give me severities without inventing a logging class inside a form. The alternative the code itself suggests is to put more detail into the `MessageBox` texts, but those are written for the person preparing the offer, and a step name such as `GuardarConcurso` would not help them. A file log would need a location and a retention rule, which is a decision for the whole application. The price is that someone must attach a listener or a debugger to read the output, and how to do that for an installed copy still has to be checked.

For the agreement I add a small generic helper, `trazarTabla`, which is called once per table after all seven assignments. It writes the agreement, the table name and the row count, and it uses a warning when there are no rows. A null list must not start throwing here, since merely assigning one does not throw today, so the helper checks for null before calling `Count()` and traces "lista nula". An agreement may legitimately have an empty table, so the warning is a hint and stops nothing. If one of the reads throws, the table lines are not written and the exception travels exactly as it does now.

For the draft I keep the `Select` chain and give its lambda a body, instead of replacing it with a `foreach`. The order of the lots and the way the list is built therefore stay as they are. Inside the lambda I hold the result of `ObtenerPropuesta` before applying the fallback, trace either "sin borrador guardado" or the number of articles, and then return the same entry. The `catch` traces the lot code together with the exception and uses a bare `throw;`, so callers receive the same exception object with its stack trace intact.

The example already in the comment shows the gain. Take three lots where the first has 2 saved articles, the second has no draft and the third has a draft with an empty list. Under the present lines the result is three entries with 2, 0 and 0 articles, and the last two are indistinguishable. Under the new lines the entries are identical, but the trace reads "2 artículos", "sin borrador guardado" and "0 artículos", followed by a total of 3 lots and 2 articles.

For the deletion I split the condition into `eliminada` and `guardado`, where `guardado` is `eliminada && propuesta.GuardarConcurso()`. With `EliminarPropuesta` true and `GuardarConcurso` false, the present condition is true and the message appears. In the new code `guardado` is false, so the same message appears, and the trace adds that `GuardarConcurso` returned false. With `EliminarPropuesta` false, the second call is still skipped. The comment that credits `||` with the short circuit has to name `&&` instead.

For the export I store the folder and the bare name in locals, so that the trace shows exactly what `exportarPropuesta` receives. For "C:\ofertas\A12.proteo" those are "C:\ofertas" and "A12", as before. One line is written before the call and another after it with the outcome and the milliseconds. If the call throws, a start line without its matching end line points to the export.

`Program` calls both loaders before it opens the window, and the tests call them as well, so their signatures and results must not move. A test can attach a `TraceListener`, call `cargarPropuesta`, and check that there is one line per lot, that a lot without a draft is worded differently from an empty one, and that `articulos` is never null. A second test should make one lot's read fail, and check that its code is traced and that the original exception still reaches the caller.

@@ -18,6 +18,7 @@
     using nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.nuevoProteo;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -56,6 +57,25 @@
             ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS = new constructorNegocio<PROT_DEF_CUESTIONARIO>(AppManager.acuerdoMarco).ObtenerDatos<PROT_DEF_CUESTIONARIO>();
             ClaseGlobal.Global_PROT_VALORES = new constructorNegocio<PROT_VALOR>(AppManager.acuerdoMarco).ObtenerDatos<PROT_VALOR>();
             ClaseGlobal.Global_PROT_VALORES_LISTAS = new constructorNegocio<PROT_VALOR_LISTA>(AppManager.acuerdoMarco).ObtenerDatos<PROT_VALOR_LISTA>();
+            trazarTabla("PROT_CARACTERISTICA", ClaseGlobal.Global_PROT_CARACTERISTICAS);
+            trazarTabla("PROT_CARACTERISTICA_GRUPO", ClaseGlobal.Global_PROT_CARACTERISTICAS_GRUPOS);
+            trazarTabla("PROT_CONCURSO_CLASES", ClaseGlobal.Global_PROT_CONCURSO_CLASES);
+            trazarTabla("PROT_CUESTIONARIO", ClaseGlobal.Global_PROT_CUESTIONARIOS);
+            trazarTabla("PROT_DEF_CUESTIONARIO", ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS);
+            trazarTabla("PROT_VALOR", ClaseGlobal.Global_PROT_VALORES);
+            trazarTabla("PROT_VALOR_LISTA", ClaseGlobal.Global_PROT_VALORES_LISTAS);
+        }
+
+        /// <summary>
+        /// Deja en la traza las filas leídas de una tabla del acuerdo marco (como aviso si no hay ninguna)
+        /// </summary>
+        private static void trazarTabla<T>(string tabla, IEnumerable<T> filas)
+        {
+            // A null list is only reported: tracing must not throw where the loader does not.
+            int total = filas == null ? 0 : filas.Count();
+            string mensaje = "Acuerdo marco " + AppManager.acuerdoMarco + ", " + tabla + ": " + (filas == null ? "lista nula" : total + " filas");
+            if (total == 0) Trace.TraceWarning(mensaje);
+            else Trace.TraceInformation(mensaje);
         }
 
         /// <summary>
@@ -71,8 +91,24 @@
             // articulos. Example: three lots with 2, 0 and 0 saved articles give three entries
             // with 2, 0 and 0 articles.
             ClaseGlobal.Global_propuesta = ClaseGlobal.Global_PROT_CONCURSO_CLASES
-                .Select(l => new ClaseGlobal.Global_lotesPropuesta { lote = l.CODIGO_INTERNO, articulos = new negocioPropuesta(AppManager.acuerdoMarco, l.CODIGO_INTERNO).ObtenerPropuesta() ?? new System.Collections.Generic.List<articulo>() })
+                .Select(l =>
+                {
+                    try
+                    {
+                        // Traced before the empty list replaces null, which hides the missing draft.
+                        var guardados = new negocioPropuesta(AppManager.acuerdoMarco, l.CODIGO_INTERNO).ObtenerPropuesta();
+                        Trace.TraceInformation("Propuesta, lote " + l.CODIGO_INTERNO + ": " + (guardados == null ? "sin borrador guardado" : guardados.Count() + " artículos"));
+                        return new ClaseGlobal.Global_lotesPropuesta { lote = l.CODIGO_INTERNO, articulos = guardados ?? new System.Collections.Generic.List<articulo>() };
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Propuesta, lote " + l.CODIGO_INTERNO + ": no se ha podido leer el borrador. " + ex);
+                        throw;
+                    }
+                })
                 .ToList();
+            Trace.TraceInformation("Propuesta del acuerdo marco " + AppManager.acuerdoMarco + ": " + ClaseGlobal.Global_propuesta.Count() + " lotes, "
+                + ClaseGlobal.Global_propuesta.Sum(l => l.articulos.Count()) + " artículos");
         }
 
         private void frmPrincipal_Load(object sender, EventArgs e)
@@ -120,12 +156,18 @@
         {
             if (MessageBox.Show("¿Está seguro de eliminar la propuesta actual? Se borrarán los artículos de todos los lotes y se conservarán los datos de la empresa.",
                 AppManager.descriptivoAplicacion() + "Aviso de aplicación.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // GuardarConcurso only runs if EliminarPropuesta succeeded, because || short-circuits.
+            // GuardarConcurso only runs if EliminarPropuesta succeeded, because && short-circuits.
             // The reload below runs even on failure, so memory and the lot tree follow what is on
             // disk.
             negocioPropuesta propuesta = new negocioPropuesta(AppManager.acuerdoMarco);
             //EliminarPropuesta sólo conserva empresa.xml; sin el PROT_CONCURSO.xml del borrador no se podría importar ni generar la oferta
-            if (!propuesta.EliminarPropuesta() || !propuesta.GuardarConcurso())
+            bool eliminada = propuesta.EliminarPropuesta();
+            bool guardado = eliminada && propuesta.GuardarConcurso();
+            // The user gets the same message for both failures; the trace tells which step it was.
+            if (!eliminada) Trace.TraceError("Eliminar propuesta: EliminarPropuesta ha devuelto false; no se llama a GuardarConcurso");
+            else if (!guardado) Trace.TraceError("Eliminar propuesta: EliminarPropuesta correcto, pero GuardarConcurso ha devuelto false");
+            else Trace.TraceInformation("Eliminar propuesta: completado");
+            if (!guardado)
                 MessageBox.Show("No se ha podido eliminar la propuesta.", AppManager.descriptivoAplicacion() + "Aviso de aplicación.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             cargarPropuesta();
             this._frmPrimerNivel.cargarLotes();
@@ -147,8 +189,15 @@
                     // Only the folder and the bare name are passed, so the chosen extension is
                     // dropped. For example, "C:\ofertas\A12.proteo" becomes folder "C:\ofertas"
                     // and name "A12".
-                    resultado = new negocioExportacion(AppManager.acuerdoMarco).exportarPropuesta(Path.GetDirectoryName(dialogo.FileName),
-                        Path.GetFileNameWithoutExtension(dialogo.FileName), new negocioPropuesta(AppManager.acuerdoMarco).obtenerDirectorioDePropuesta());
+                    string carpeta = Path.GetDirectoryName(dialogo.FileName);
+                    string nombre = Path.GetFileNameWithoutExtension(dialogo.FileName);
+                    // An exception in the export leaves this line without its closing one.
+                    Trace.TraceInformation("Exportar propuesta: inicio, carpeta " + carpeta + ", nombre " + nombre);
+                    Stopwatch reloj = Stopwatch.StartNew();
+                    resultado = new negocioExportacion(AppManager.acuerdoMarco).exportarPropuesta(carpeta, nombre,
+                        new negocioPropuesta(AppManager.acuerdoMarco).obtenerDirectorioDePropuesta());
+                    if (resultado) Trace.TraceInformation("Exportar propuesta: completado en " + reloj.ElapsedMilliseconds + " ms");
+                    else Trace.TraceError("Exportar propuesta: exportarPropuesta ha devuelto false tras " + reloj.ElapsedMilliseconds + " ms");
                 }
                 MessageBox.Show(resultado ? "Propuesta exportada en " + dialogo.FileName : "No se ha podido exportar la propuesta.", AppManager.descriptivoAplicacion() + "Aviso de aplicación.");
             }
